Describing an exception's stack frames today is all or nothing: every frame of every trace is turned into text, so an exception thrown deep inside runaway recursion produces thousands of nearly identical entries. Callers should be able to ask for a bounded description, giving the most frames they want from each trace. When a trace is longer than that, keep the frames nearest the throw and those nearest the entry point, and say how many were left out. A limit below one should be rejected. Calls that give no limit must return and cache exactly what they do now.

DescribeFrames asks the trace for its frames and, when the array is not null, runs IncreaseActivity on each one and adds the text to a list. Nothing bounds that loop. HidePage then concatenates the descriptions of every trace it has gathered, and TestDirectory stores the whole array in the exception's Data. The size of the output is therefore set entirely by how deep the stack was at the throw.

For ordinary exceptions that is fine. For a recursive method that finally throws, it is not: the trace can hold thousands of frames, most of them the same method at the same line. Each one still costs a reflective formatting pass and another string, and whoever reads or sends the result has to wade through the repetition. A caller can shorten the returned array, but only after all the work is done, and by then the boundaries between traces are gone.

So I want the limit to act inside DescribeFrames, before IncreaseActivity is called on a frame that will be dropped. HidePage and TestDirectory each gain an overload taking the limit, and the existing signatures stay. An optional parameter on the existing methods would read more compactly, but it would change their compiled signatures, and assemblies already built against them would stop binding. Overloads avoid that.

Which frames to keep matters more than how many. Frame zero is the innermost, so keeping only the start of the array shows where the exception came from, but in a recursion it may be nothing except the repeated method. The end of the array shows who started the recursion, which is often the useful half. I split the limit between the two ends, and the innermost end takes the odd frame. With a limit of one, the single frame kept is the one at the throw.

A silently shortened trace would be misleading, because the two halves would look like direct neighbours. I put one extra entry between them carrying the count of dropped frames. That entry is not counted against the limit, so a shortened trace yields the limit plus one entries. Its text contains no pipe character, since FormatValues probably treats that character as special, and the count is formatted with the invariant culture.

Take a trace of 10,000 frames. Today DescribeFrames returns 10,000 descriptions. With a limit of 20, the omitted count is 9,980, the head is 10, and the second loop skips 9,990 frames and describes the last 10. The result is 21 entries, with "[frames omitted: 9980]" in the eleventh position, and IncreaseActivity runs 20 times. With a limit of 5 on a 12-frame trace, three frames come from the inner end, then the entry reporting 7, then two from the outer end.

Short traces should pass through untouched. Three frames under a limit of 20 give an omitted count of zero, the head becomes the full length, and no extra entry appears. A trace exactly as long as the limit behaves the same way. One frame over the limit swaps that frame for the entry reporting it, which saves nothing in length, but I prefer one plain rule to a special case at the boundary.

The limit applies to each trace rather than to the combined array. HidePage may hold several traces, and a single budget over all of them would let the first long one starve the rest. Per trace, each one keeps both of its ends. The fallback where HidePage describes only the given trace needs no separate handling, because it goes through the same final line.

That final line currently passes DescribeFrames to SelectMany as a method group. Once DescribeFrames takes an int as its second parameter, the method group would still fit the SelectMany overload that supplies the element's index, and the index would quietly be used as the limit. An explicit lambda that passes the limit removes that trap. I also keep a single DescribeFrames rather than two, and the unlimited HidePage simply asks for int.MaxValue. No array is longer than that, so the omitted count is always zero and every frame is described in order, as today. The arithmetic cannot overflow either, since the limit is only halved and subtracted.

The cache needs care. TestDirectory returns whatever sits under its key, so storing a shortened array there would make a later unlimited call return the shortened one. The limited overload therefore writes nothing. It does not read the cached array either: that array is flat, with no mark where one trace ends and the next begins, so it cannot be cut per trace. The price is that repeated limited calls describe their frames again, which stays cheap precisely because the limit bounds it. The present comment about describing frames only once then holds just for the overload without a limit, so I narrow it.

A limit of zero or less has no sensible meaning here. Reading it as unlimited would give the most output to a caller who asked for the least, so HidePage throws ArgumentOutOfRangeException for anything below one. The check sits at the top of HidePage, outside its try block, where the empty catch cannot swallow it, and the limited TestDirectory gets it by delegating. The call without a limit can never trip it.

Tests should pin down the boundary first: a trace one frame shorter than the limit, one equal to it, and one a frame longer. An odd limit and a limit of one should show the inner end taking the extra frame and the outer end getting none. A recursive method that throws at a known depth makes a good end-to-end case, checking the first entry, the reported count and the last entry. For the cache, a limited call followed by an unlimited one on the same exception should return the full array, and a limited call alone should leave Data without the key. Finally, zero and a negative limit should both throw.

@@ -5,7 +5,8 @@
  * traversal behind UpdateMemory, LoadPackage and ClearOutline. For frames, IncreaseActivity
  * formats one frame through FormatValues, DescribeFrames applies it across a trace and HidePage
  * gathers the traces. TestDirectory caches HidePage's result in the exception's Data under a key
- * that ClearOutline also tests entry keys against.
+ * that ClearOutline also tests entry keys against. HidePage and TestDirectory also have overloads
+ * that limit the frames described per trace; a limited result is never cached.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     public static class ProcessResolver
     {
         const string STACK_WITH_FRAME_INFO = "STACK_WITH_FRAME_INFO";
+
+        /// <summary>
+        /// Entry that stands in for the frames dropped from the middle of a limited trace
+        /// </summary>
+        const string FRAMES_OMITTED_FORMAT = "[frames omitted: {0}]";
 
         /// <summary>
         /// Wrapper exception types that are skipped when looking for the relevant exception
@@ -184,8 +190,9 @@
         /// Gets the descriptions of the frames in a stack trace.
         /// </summary>
         /// <param name="trace"></param>
-        /// <returns></returns>
-        static string[] DescribeFrames(this StackTrace trace)
+        /// <param name="maxFrames">Most frames to describe, at least one; a longer trace loses its middle</param>
+        /// <returns></returns>
+        static string[] DescribeFrames(this StackTrace trace, int maxFrames)
         {
             List<string> methods = new List<string>();
 
@@ -195,8 +202,22 @@
                 // added.
                 StackFrame[] frames = trace.GetFrames();
                 if (frames != null)
-                    foreach (StackFrame frame in frames)
+                {
+                    // The limit is split between the innermost and outermost frames, and the
+                    // innermost end takes the odd one. Dropped frames are never formatted.
+                    int omitted = Math.Max(0, frames.Length - maxFrames);
+                    int head = omitted > 0 ? maxFrames - maxFrames / 2 : frames.Length;
+
+                    foreach (StackFrame frame in frames.Take(head))
                         methods.Add(frame.IncreaseActivity());
+
+                    if (omitted > 0)
+                    {
+                        methods.Add(String.Format(CultureInfo.InvariantCulture, FRAMES_OMITTED_FORMAT, omitted));
+                        foreach (StackFrame frame in frames.Skip(head + omitted))
+                            methods.Add(frame.IncreaseActivity());
+                    }
+                }
             }
             catch { }
 
@@ -272,8 +293,24 @@
             }
         }
 
-        public static string[] HidePage(StackTrace st)
-        {
+        /// <summary>
+        /// Describes every frame of the traces held by a stack trace
+        /// </summary>
+        /// <param name="st"></param>
+        /// <returns></returns>
+        public static string[] HidePage(StackTrace st) => HidePage(st, int.MaxValue);
+
+        /// <summary>
+        /// Describes the traces held by a stack trace, with a limit on the frames of each one
+        /// </summary>
+        /// <param name="st"></param>
+        /// <param name="maxFrames">Most frames to describe per trace; must be at least one</param>
+        /// <returns></returns>
+        public static string[] HidePage(StackTrace st, int maxFrames)
+        {
+            if (maxFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+
             StackTrace[] all = TemplateEventArgs.keywordsList;
             try
             {
@@ -289,7 +326,8 @@
             if (all == null || all.Length == 0)
                 all = new[] { st };
 
-            return all.SelectMany(DescribeFrames).ToArray();
+            // A method group would bind to the indexed SelectMany and pass the index as the limit.
+            return all.SelectMany(trace => trace.DescribeFrames(maxFrames)).ToArray();
         }
 
         /// <summary>
@@ -299,8 +337,8 @@
         /// <returns></returns>
         public static string[] TestDirectory(this Exception exception)
         {
-            // A cached entry is converted and returned, so each exception's frames are described
-            // only once.
+            // A cached entry is converted and returned, so this overload describes each
+            // exception's frames only once.
             if (exception.Data.Contains(ImageStream.ReduceMethod(55527))) 
                 return TextFileManager.ReduceMethod(exception.Data[(object)ImageStream.ReduceMethod(55527)]);
             
@@ -311,5 +349,18 @@
             exception.Data[(object)ImageStream.ReduceMethod(55527)] = (object)ret;
             return ret;
         }
+
+        /// <summary>
+        /// Describes the stack frames of an exception with a limit on the frames of each trace
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="maxFrames">Most frames to describe per trace; must be at least one</param>
+        /// <returns></returns>
+        public static string[] TestDirectory(this Exception exception, int maxFrames)
+        {
+            // The cache holds full descriptions without trace boundaries, so it can neither be cut
+            // per trace here nor take a shortened result.
+            return HidePage(new StackTrace(exception, true), maxFrames);
+        }
     }
 }
